Paging in the skill formula panel gives the player almost no feedback. Nothing shows which page is open or how many pages there are. The previous and next buttons stay clickable at either end. When the "can do" filter leaves nothing, the panel is just blank.

Every data refresh also throws the list back to page 1, including the one after each synthesis. With an empty list, pressing next then previous can push the page number out of range.

Wanted: a page indicator, end buttons greyed out, an optional empty-list hint, and refreshes that stay on the current page when it still exists.

Right now the panel keeps `page` as a bare int and relies on two button listeners in `Init` to move it. The left button decrements and, if the result falls below 1, snaps back to 1 without redrawing. Otherwise it calls `ShowPage(page)`. The right button increments and, if the result exceeds `pageMax`, snaps back to `pageMax`. Nothing tells the player where they are, and both buttons look the same on every page.

`pageMax` rounds `box.childCount / showCount` up. For an empty box it returns 0. That matters because the right button then writes `page = pageMax`, which is 0. With the "can do" toggle on and nothing craftable, pressing next sets page to 0. Pressing previous then takes it to -1, which is clamped to 1. No exception follows, but the state is nonsense and nothing on screen explains the empty list.

The second issue is how refreshes behave. `UpdateData` rechecks rows against the player's skill cards and then calls `UpdateType`, and `UpdateType` always ends with `page = 1; ShowPage(page);`. That reset makes sense when the filter toggle flips, because the old page may not exist under the new filter. It makes much less sense for a plain data refresh. The synthesis panel calls `formulaPlane.UpdateData()` after a synthesis, so a player working through page 3 lands back on page 1 every time they craft something. `OnEnable` also goes through `UpdateData`, so reopening the panel resets as well.

`ShowPage` itself trusts its argument. For 13 rows, `ShowPage(4)` computes 24 > 13, so count = 13 % 6 = 1. It then asks for child 6 * 3 + 0 = 18, which does not exist, and `GetChild` throws. No current caller passes such a value. But once a refresh can keep a page number while the row count shrinks, a stale page becomes a real possibility, so `ShowPage` has to defend itself.

My plan is to make `ShowPage` the single place that owns the page state. It clamps its argument to 1 through a page count that is never below 1, stores the result in `page`, draws the rows, and then refreshes the indicator and the buttons. I add a small `pageCount` property as `Mathf.Max(1, pageMax)`. I leave `pageMax` unchanged so its meaning and its rounding comment stay true. An empty box is treated as one empty page, which is what the player actually sees.

The two button listeners collapse into one stepping helper. It computes the clamped target, returns early if the target equals the current page, and otherwise calls `ShowPage`. This keeps the old "ignore a step past either end without redrawing" behaviour and removes the path to page 0 or -1. The comments above the listeners now describe stepping and greying out instead of the old clamp-then-skip logic.

To keep the toggle's reset while letting refreshes keep their place, I split `UpdateType`. The row arrangement (the `isCan` filter, or park-all then sort by `hasCount` and reverse) moves into a private `ArrangeRows` unchanged, along with its doc comment. `UpdateType` stays public with the same signature and becomes arrange, set page to 1, show. `UpdateData` becomes arrange, then `ShowPage(page)`, and the clamp inside `ShowPage` pulls a page that no longer exists back to the last real one.

I considered giving `UpdateType` a bool parameter to say whether to keep the page. But the toggle listener and any outside caller would then have to pick a mode, and a plain method split says the intent more clearly. Splitting keeps every existing call site compiling and behaving as before, apart from the deliberate refresh change.

For the feedback itself I add two optional serialized fields next to the paging state: a `Text pageText` showing "page/pageCount" and a `GameObject emptyTip` that is active exactly when `box.childCount == 0`. Both are guarded against being unassigned. Existing prefabs do not have them wired, and the panel should keep working there. `UnityEngine.UI` is already imported, so `Text` needs nothing new. `leftBtn.interactable` is set to `page > 1` and `rightBtn.interactable` to `page < pageCount`. Both buttons are already public serialized fields used directly in `Init`, so I treat them as always present, just as the current code does.

Here are two worked examples. With 13 rows on page 3 and the toggle on, suppose a synthesis leaves 7 craftable rows. Today the refresh resets to page 1 and shows children 0 to 5. After the change, `pageCount` is 2, so `ShowPage(3)` clamps to 2. Then 12 > 7 gives count = 7 % 6 = 1, and child 6 is shown. The indicator reads "2/2", the right button is greyed and the left button is live. With the toggle on and nothing craftable, the box is empty. Today next sets page to 0. After the change, `pageCount` is 1 and `ShowPage(1)` computes 6 > 0, so count = 0 and no rows are touched. The indicator reads "1/1", both buttons are greyed, the hint is shown, and the stepping helper ignores both presses.

`OnEnable` can run before `Init`. In that case `list` is empty, so `ArrangeRows` does nothing and `ShowPage(page)` runs with page still 1, exactly as the existing comment there says. The new button-state code only touches the serialized buttons and the two guarded optional fields, so it is safe in that window too. `Init`'s first `UpdateData` also starts at page 1, so the comment about filling the box before the toggle listener is attached stays correct.

One visible effect of keeping the page with the toggle off is worth noting. Rows are re-sorted by `hasCount` on every refresh, so the rows on the kept page may differ after a synthesis. That is still better than jumping to page 1, and it matches what the sort already does today. Reopening the panel now also returns the player to the page they left, clamped if needed. I consider that part of the same intent. I update the file header and the `UpdateData` doc comment so neither claims the old reset behaviour.

A test should pin down several things. Stepping past either end never changes `page` and never drops it below 1, even with an empty box. `UpdateData` keeps the page when it still exists and clamps to the last page when rows shrink. Flipping the toggle still returns to page 1. `ShowPage` with an out-of-range value shows the clamped page instead of throwing. The indicator text and the `interactable` flags should match `page` and `pageCount` after each of these operations, and the hint should follow `box.childCount == 0`.

@@ -2,6 +2,8 @@
  * Builds a paged list of skill-synthesis formula rows. Init creates one SkillFormulaUI per entry
  * in SkillManager.skillFormulaList under a hidden holder. UpdateType then moves rows into box
  * according to canDoToggle, and ShowPage activates at most showCount consecutive children of box.
+ * ShowPage also keeps the page number inside 1..pageCount and refreshes the page indicator, the
+ * turn buttons and the empty hint. A toggle change returns to page 1; a data refresh stays put.
  * Rows that the filter leaves out stay under the inactive holder, so they are not counted in
  * box.childCount, which both pageMax and ShowPage rely on. Clicking a row's skill opens
  * skillTipPlane, and a row's synthesis request is re-raised through onSynthesis.
@@ -31,6 +33,8 @@
     int page = 1;
     public List<string> showList = new List<string>();
     List<GameObject> objList = new List<GameObject>();
+    public Text pageText;        //页码显示(可选)
+    public GameObject emptyTip;  //无公式提示(可选)
     /// <summary>
     /// Rounds box.childCount / showCount up to whole pages: 13 rows at 6 per page give 13 / 6 + 1 =
     /// 3 pages, 12 rows give exactly 2, and an empty box gives 0.
@@ -47,6 +51,18 @@
             {
                 return box.childCount / showCount;
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the player can move between. An empty box still counts as one empty page,
+    /// so the current page never drops below 1.
+    /// </summary>
+    int pageCount
+    {
+        get
+        {
+            return Mathf.Max(1, pageMax);
         }
     }
     #endregion
@@ -102,32 +118,15 @@
         }
 
 
-        // Moving before page 1 clamps the page back without redrawing. Any other step redraws the
-        // new page.
+        // Each button steps one page. A step past either end is ignored without redrawing, and
+        // ShowPage greys out the button that has nowhere to go.
         leftBtn.onClick.AddListener(delegate ()
         {
-            page--;
-            if (page < 1)
-            {
-                page = 1;
-            }
-            else
-            {
-                ShowPage(page);
-            }
+            TurnPage(-1);
         });
-        // Moving past pageMax clamps the page back without redrawing.
         rightBtn.onClick.AddListener(delegate ()
         {
-            page++;
-            if (page > pageMax)
-            {
-                page = pageMax;
-            }
-            else
-            {
-                ShowPage(page);
-            }
+            TurnPage(1);
         });
 
         // Fills box once before the toggle listener is attached, so the first page is shown
@@ -146,11 +145,22 @@
     public Toggle canDoToggle;
    
     /// <summary>
+    /// Re-applies the canDoToggle filter and starts again from the first page, because the old
+    /// page number may not exist under the new filter.
+    /// </summary>
+    public void UpdateType()
+    {
+        ArrangeRows();
+        page = 1;
+        ShowPage(page);
+    }
+
+    /// <summary>
     /// With the toggle on, only rows whose isCan is set are placed in box. With it off, every row
     /// is parked first and then re-added in descending hasCount order, so box's child order, which
     /// ShowPage pages through, follows the sort.
     /// </summary>
-    public void UpdateType()
+    void ArrangeRows()
     {
         if (canDoToggle.isOn)
         {
@@ -184,10 +194,6 @@
                 value.transform.SetParent(box, true);
             }
         }
-        // Every refilter returns to the first page, because the old page number may no longer
-        // exist.
-        page = 1;
-        ShowPage(page);
     }
 
     /// <summary>
@@ -205,6 +211,10 @@
     /// <param name="value"></param>
     public void ShowPage(int value)
     {
+        // Requests outside 1..pageCount are pulled back to the nearest real page, so a stale page
+        // number can never index past the last child of box.
+        value = Mathf.Clamp(value, 1, pageCount);
+        page = value;
         // Hides the rows activated by the previous call before the new page is shown.
         foreach (var obj in objList)
         {
@@ -229,12 +239,46 @@
                 objList.Add(obj);
             }
         }//结束
+        UpdatePageState();
+    }
+
+    /// <summary>
+    /// 翻页: moves by step pages, ignoring a step that would leave 1..pageCount.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int target = Mathf.Clamp(page + step, 1, pageCount);
+        if (target == page)
+        {
+            return;
+        }
+        ShowPage(target);
+    }
+
+    /// <summary>
+    /// 刷新页码与翻页按钮: shows "page/pageCount", greys out a turn button at its end and shows
+    /// the empty hint when box holds no rows.
+    /// </summary>
+    void UpdatePageState()
+    {
+        if (pageText != null)
+        {
+            pageText.text = page + "/" + pageCount;
+        }
+        leftBtn.interactable = page > 1;
+        rightBtn.interactable = page < pageCount;
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(box.childCount == 0);
+        }
     }
     #endregion
 
     /// <summary>
-    /// Rows are rechecked against the player's current skill cards before UpdateType uses the new
-    /// isCan and hasCount values.
+    /// Rows are rechecked against the player's current skill cards before ArrangeRows uses the new
+    /// isCan and hasCount values. Unlike a toggle change, a data refresh stays on the current page
+    /// (pulled back to the last page if the row count shrank), so the list does not jump back to
+    /// page 1 after every synthesis.
     /// </summary>
     public void UpdateData()
     {
@@ -245,7 +289,8 @@
                 value.UpdateData(Singleton<PlayerManager>.Instance.skillCardController.skillList);
             }
         }
-        UpdateType();
+        ArrangeRows();
+        ShowPage(page);
     }
 
     public class FormulaPlaneEvent : UnityEvent<SkillFormula>
